Refreshing an already loaded model from a data contract overwrites whatever the user has changed but not saved, although each field carries an OriginalValue that could reveal the change. Callers need a way to ask, for payment modes, document classification results and active payment terms parameters, including the two list merges, that unsaved field values survive while the baseline moves to the contract's value. Id should still follow the contract. The payment mode description, which is set per language, should be left alone on a reused model in that case. Existing calls must behave exactly as they do now.

The contract-to-model methods here follow one pattern: they write the contract's value into a field's Value and then copy Value into OriginalValue. For a model that is being created this is right, because a freshly loaded field should have both equal. The same code also runs on models that already exist, and there it has a side effect that nobody can opt out of.

The pair Value and OriginalValue is what allows a model to tell an unsaved change from a loaded value. When Transform runs on a reused model, it replaces Value and resets OriginalValue, so both the user's input and the evidence that there was any input disappear. The list overloads make this easy to hit, because they look up matching models by InternalUID and update them in place. Fetching a list again therefore discards pending changes in every model that matches.

Take a payment mode whose OwnerPortalCode was loaded as "P1" and changed to "P2" by the user, so Value is "P2" and OriginalValue is "P1". A contract arrives with "P3". Under the present lines the contract's code is not null, so Value becomes "P3" and OriginalValue becomes "P3". The "P2" is gone, and the field looks untouched.

With the new behaviour requested, the same input ends with Value "P2" and OriginalValue "P3". The user's text is still there, and the baseline now says what the service last reported, so the field still counts as changed. If the user has not touched the field, Value and OriginalValue are both "P1", and the refresh sets both to "P3" exactly as today. If the contract happens to bring "P2", Value and OriginalValue end up equal and the change stops being pending, which is also correct.

I make this opt-in through overloads of Transform that take a third argument, keepPendingChanges. The existing two-argument methods stay in place with the same signatures and pass false. Changing the default would be wrong, because code that reloads a model after a save probably relies on the contract winning. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and separate overloads avoid that.

An alternative is to remember the pending values, call the present method unchanged, and write the values back afterwards. That keeps the copying code as it is, but it sets Value twice for every pending field, and it needs a second list of fields that has to be kept in step with the first. Deciding at each field whether Value may be replaced keeps the rule next to the assignment it governs. The cost is some repetition, which matches how this file already treats its fields.

The comparison itself sits in one small private helper that calls object.Equals on Value and OriginalValue. It accepts null on either side and works for strings as well as for nullable value types, so it does not need to know the wrapper type of each field. An empty string and null count as different, so a code that the user has cleared to an empty string is kept rather than refilled.

A model that the method creates itself has nothing to preserve. I therefore compute a local keepPending from the argument and from whether the model was passed in, before the null check creates a new instance. A null model always takes the plain copying path, whatever the caller asked for. This matters in particular for the description, which would otherwise stay empty on a new payment mode.

The payment mode Description is the one field that does not fit the comparison. It is filled part by part through SetValueFromCulture, and these lines have no Value and OriginalValue pair for it. I cannot tell a pending description from a loaded one, so I have to choose between overwriting it and leaving it. Leaving it is the choice that keeps the promise of the option: no input is lost. The price is that a description changed on the service side does not appear until an ordinary refresh, and the comment and the parameter documentation should say so. The Description of a document classification result is a plain field and goes through the normal comparison.

InternalUID and Id keep following the contract in both modes. InternalUID is the key the list merge depends on, and Id identifies the record, so neither is something a pending change should override. The conditions around the nullable fields also stay. A null owner code, or an AccessType without a value in the active payment terms parameters, still leaves the model's field and its baseline alone, and the pending check applies only once the contract actually has a value.

In the list merges only the branch for known keys has to pass the option on. The branch for unknown keys calls Transform with a null model, and that gives a full copy in either mode. A repeated InternalUID within one contract list also works. The first occurrence creates a model whose copied fields have equal Value and OriginalValue, so the second occurrence finds nothing pending in them and updates them. The one exception is the payment mode description, which keeps the parts from the first occurrence when the option is on.

When the option is off, I keep the present order of assignments: Value from the contract first, then OriginalValue from Value. Assigning OriginalValue straight from the contract would look tidier, but it could differ if a wrapper adjusts what is written to Value. Only the pending branch takes the baseline directly from the contract, since Value must not change there. That assignment assumes that OriginalValue has the same type as Value, which is probably the case for all these wrappers.

Existing callers are not affected at compile time either. Calls of the form Transform(null, item) exist in the program, and they depend on overload resolution with two arguments. A required third parameter never takes part in such a call, so no new ambiguity can arise there.

Tests should pin down four things. The two-argument call must still give "P3" and "P3" for the example above, and the call with the option must give "P2" and "P3". A field without a pending change must be refreshed in both modes, and a null model must come back fully filled, description included. For each of the two list overloads, a test should refresh a list that holds one changed model and receives one unknown contract, and check that the change survives, that exactly one node is appended, and that HasMoreChildNodes follows the contract list.

@@ -7,6 +7,9 @@
  * contract list into an existing NodeBase keyed by InternalUID, updating matching models in place
  * and appending new nodes for the rest. The collection-to-contract overloads return null, not an
  * empty list, when there are no child nodes.
+ * The contract-to-model overloads with a keepPendingChanges argument can refresh a reused model
+ * without losing unsaved input: a field whose Value differs from its OriginalValue then keeps its
+ * Value, and only OriginalValue moves to the contract's value.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -41,6 +44,17 @@
     public static partial class SupportDataModelsAdapter
     {
         /// <summary>
+        /// Tells whether a model field holds a change that is not part of its baseline yet.
+        /// </summary>
+        /// <param name="value">The current value of the field.</param>
+        /// <param name="originalValue">The baseline value of the field.</param>
+        /// <returns>True when the two values differ.</returns>
+        private static bool IsPendingChange(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
+        /// <summary>
         /// Copies all of the values from the main node of the data contract to the model.
         /// </summary>
         /// <param name="model"><see cref="PaymentModesModel"/> the model to transform into.</param>
@@ -48,6 +62,21 @@
         /// <returns>The transformed <see cref="PaymentModesModel"/>.</returns>
         public static PaymentModesModel Transform(PaymentModesModel model, AlneDex.Services.Community.Contracts.SupportData.PaymentModesCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies the values from the main node of the data contract to the model, optionally keeping pending changes.
+        /// </summary>
+        /// <param name="model"><see cref="PaymentModesModel"/> the model to transform into.</param>
+        /// <param name="dc"><see cref="AlneDex.Services.Community.Contracts.SupportData.PaymentModesCreateDataContract"/> The data contract.</param>
+        /// <param name="keepPendingChanges">True to keep changed field values, and the whole description, of a reused model.</param>
+        /// <returns>The transformed <see cref="PaymentModesModel"/>.</returns>
+        public static PaymentModesModel Transform(PaymentModesModel model, AlneDex.Services.Community.Contracts.SupportData.PaymentModesCreateDataContract dc, bool keepPendingChanges)
+        {
+            // A model created below has nothing to keep, so it is always filled completely.
+            bool keepPending = keepPendingChanges && model != null;
+
             // A null contract returns the model argument untouched, which may itself be null.
             if (dc != null)
             {
@@ -63,48 +92,99 @@
                 model.InternalUID = dc.InternalUID;
                 // Id, ActivationState, AccessType, Type, UniqueIdentifier and DefaultLanguage are
                 // copied without null checks, so a null on the contract overwrites whatever a
-                // reused model held.
+                // reused model held. With keepPending, a pending change in any of them except Id
+                // stays in Value and only the baseline follows the contract.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
 			
-                model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
+                if (keepPending && IsPendingChange(model.ActivationState.Value, model.ActivationState.OriginalValue))
+                {
+                    model.ActivationState.OriginalValue = dc.ActivationState;
+                }
+                else
+                {
+                    model.ActivationState.Value = dc.ActivationState;
+                    model.ActivationState.OriginalValue = model.ActivationState.Value;
+                }
 				
                 // Each description part is applied by its Language through SetValueFromCulture; a
                 // null Description skips this block and leaves the model's existing description as
-                // it was.
-                if (dc.Description != null)
+                // it was. The parts are not compared with a baseline, so with keepPending the
+                // block is skipped too, rather than risk overwriting a pending description.
+                if (dc.Description != null && !keepPending)
                 {
                     foreach(var part in dc.Description) 
                     {
                         model.Description.SetValueFromCulture(part.Language, part.Value);
                     }
                 }
-                model.AccessType.Value = dc.AccessType;
-                model.AccessType.OriginalValue = model.AccessType.Value;
+                if (keepPending && IsPendingChange(model.AccessType.Value, model.AccessType.OriginalValue))
+                {
+                    model.AccessType.OriginalValue = dc.AccessType;
+                }
+                else
+                {
+                    model.AccessType.Value = dc.AccessType;
+                    model.AccessType.OriginalValue = model.AccessType.Value;
+                }
 			
-                model.Type.Value = dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
+                if (keepPending && IsPendingChange(model.Type.Value, model.Type.OriginalValue))
+                {
+                    model.Type.OriginalValue = dc.Type;
+                }
+                else
+                {
+                    model.Type.Value = dc.Type;
+                    model.Type.OriginalValue = model.Type.Value;
+                }
 				
                 // The owner codes are copied only when non-null, so on a reused model a null in
                 // the contract keeps the earlier value instead of clearing it.
                 if (dc.OwnerPortalCode != null)
                 {
-                    model.OwnerPortalCode.Value = dc.OwnerPortalCode;
-                    model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                    if (keepPending && IsPendingChange(model.OwnerPortalCode.Value, model.OwnerPortalCode.OriginalValue))
+                    {
+                        model.OwnerPortalCode.OriginalValue = dc.OwnerPortalCode;
+                    }
+                    else
+                    {
+                        model.OwnerPortalCode.Value = dc.OwnerPortalCode;
+                        model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                    }
                 }
 				
                 if (dc.OwnerCompanyCode != null)
                 {
-                    model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                    model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-                }
-				
-                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-				
-                model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                    if (keepPending && IsPendingChange(model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue))
+                    {
+                        model.OwnerCompanyCode.OriginalValue = dc.OwnerCompanyCode;
+                    }
+                    else
+                    {
+                        model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
+                        model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
+                    }
+                }
+				
+                if (keepPending && IsPendingChange(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+                {
+                    model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
+                }
+                else
+                {
+                    model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+                    model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                }
+				
+                if (keepPending && IsPendingChange(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue))
+                {
+                    model.DefaultLanguage.OriginalValue = dc.DefaultLanguage;
+                }
+                else
+                {
+                    model.DefaultLanguage.Value = dc.DefaultLanguage;
+                    model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                }
 				
             }
             return model;
@@ -117,6 +197,18 @@
         /// <param name="dcs"><see cref="CustomListDataContract{AlneDex.Services.Community.Contracts.SupportData.PaymentModesCreateDataContract}"/> The data contract.</param>
         /// <returns>The result models collection.</returns>
         public static NodeBase<PaymentModesModelValueNode> Transform(NodeBase<PaymentModesModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.PaymentModesCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges the collection of data contracts into the collection of the models, optionally keeping pending changes.
+        /// </summary>
+        /// <param name="list"><see cref="NodeBase{PaymentModesModelValueNode}"/> The model to transform into.</param>
+        /// <param name="dcs"><see cref="CustomListDataContract{AlneDex.Services.Community.Contracts.SupportData.PaymentModesCreateDataContract}"/> The data contract.</param>
+        /// <param name="keepPendingChanges">True to keep changed field values, and the whole description, of models already in the list.</param>
+        /// <returns>The result models collection.</returns>
+        public static NodeBase<PaymentModesModelValueNode> Transform(NodeBase<PaymentModesModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.PaymentModesCreateDataContract> dcs, bool keepPendingChanges)
         {
             // A null or empty contract list returns the list argument unchanged (possibly null),
             // and HasMoreChildNodes is not touched in that case.
@@ -156,7 +248,7 @@
                     {
                         // The model is updated in place through its reference, so the node already
                         // in the list sees the changes and nothing is added.
-                        Transform(existingDictionary[dc.InternalUID], dc);
+                        Transform(existingDictionary[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
@@ -235,6 +327,20 @@
         /// <returns>The transformed <see cref="DocClassificationsSelectSearchQueryResultSetModel"/>.</returns>
         public static DocClassificationsSelectSearchQueryResultSetModel Transform(DocClassificationsSelectSearchQueryResultSetModel model, AlneDex.Services.Community.Contracts.SupportData.DocClassificationsSelectSearchQueryResultSetDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies the values from the main node of the data contract to the model, optionally keeping pending changes.
+        /// </summary>
+        /// <param name="model"><see cref="DocClassificationsSelectSearchQueryResultSetModel"/> the model to transform into.</param>
+        /// <param name="dc"><see cref="AlneDex.Services.Community.Contracts.SupportData.DocClassificationsSelectSearchQueryResultSetDataContract"/> The data contract.</param>
+        /// <param name="keepPendingChanges">True to keep changed field values of a reused model.</param>
+        /// <returns>The transformed <see cref="DocClassificationsSelectSearchQueryResultSetModel"/>.</returns>
+        public static DocClassificationsSelectSearchQueryResultSetModel Transform(DocClassificationsSelectSearchQueryResultSetModel model, AlneDex.Services.Community.Contracts.SupportData.DocClassificationsSelectSearchQueryResultSetDataContract dc, bool keepPendingChanges)
+        {
+            bool keepPending = keepPendingChanges && model != null;
+
             // Same contract-to-model pattern as for payment modes: null contract returns the model
             // argument, null model is replaced by a new instance.
             if (dc != null)
@@ -245,16 +351,31 @@
                 }
                 
                 // All three fields are copied without null checks, so a reused model is fully
-                // overwritten, including with null values.
+                // overwritten, including with null values, unless keepPending protects a pending
+                // Description or UniqueIdentifier.
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
 			
-                model.Description.Value = dc.Description;
-                model.Description.OriginalValue = model.Description.Value;
-				
-                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                if (keepPending && IsPendingChange(model.Description.Value, model.Description.OriginalValue))
+                {
+                    model.Description.OriginalValue = dc.Description;
+                }
+                else
+                {
+                    model.Description.Value = dc.Description;
+                    model.Description.OriginalValue = model.Description.Value;
+                }
+				
+                if (keepPending && IsPendingChange(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+                {
+                    model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
+                }
+                else
+                {
+                    model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+                    model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                }
 				
             }
             return model;
@@ -267,6 +388,18 @@
         /// <param name="dcs"><see cref="CustomListDataContract{AlneDex.Services.Community.Contracts.SupportData.DocClassificationsSelectSearchQueryResultSetDataContract}"/> The data contract.</param>
         /// <returns>The result models collection.</returns>
         public static NodeBase<DocClassificationsSelectSearchQueryResultSetModelValueNode> Transform(NodeBase<DocClassificationsSelectSearchQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.DocClassificationsSelectSearchQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges the collection of data contracts into the collection of the models, optionally keeping pending changes.
+        /// </summary>
+        /// <param name="list"><see cref="NodeBase{DocClassificationsSelectSearchQueryResultSetModelValueNode}"/> The model to transform into.</param>
+        /// <param name="dcs"><see cref="CustomListDataContract{AlneDex.Services.Community.Contracts.SupportData.DocClassificationsSelectSearchQueryResultSetDataContract}"/> The data contract.</param>
+        /// <param name="keepPendingChanges">True to keep changed field values of models already in the list.</param>
+        /// <returns>The result models collection.</returns>
+        public static NodeBase<DocClassificationsSelectSearchQueryResultSetModelValueNode> Transform(NodeBase<DocClassificationsSelectSearchQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.DocClassificationsSelectSearchQueryResultSetDataContract> dcs, bool keepPendingChanges)
         {
             // Same merge as the payment modes list overload: null or empty contracts leave the
             // list untouched, otherwise items are matched by InternalUID.
@@ -298,7 +431,7 @@
                     {
                         // Known keys are updated in place through the shared model reference; no
                         // node is added or moved.
-                        Transform(existingDictionary[dc.InternalUID], dc);
+                        Transform(existingDictionary[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
@@ -380,6 +513,20 @@
         /// <returns>The transformed <see cref="GetActivePaymentTermsQueryParametersModel"/>.</returns>
         public static GetActivePaymentTermsQueryParametersModel Transform(GetActivePaymentTermsQueryParametersModel model, AlneDex.Services.Community.Contracts.SupportData.GetActivePaymentTermsQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies the values from the main node of the data contract to the model, optionally keeping pending changes.
+        /// </summary>
+        /// <param name="model"><see cref="GetActivePaymentTermsQueryParametersModel"/> the model to transform into.</param>
+        /// <param name="dc"><see cref="AlneDex.Services.Community.Contracts.SupportData.GetActivePaymentTermsQueryParametersDataContract"/> The data contract.</param>
+        /// <param name="keepPendingChanges">True to keep changed field values of a reused model.</param>
+        /// <returns>The transformed <see cref="GetActivePaymentTermsQueryParametersModel"/>.</returns>
+        public static GetActivePaymentTermsQueryParametersModel Transform(GetActivePaymentTermsQueryParametersModel model, AlneDex.Services.Community.Contracts.SupportData.GetActivePaymentTermsQueryParametersDataContract dc, bool keepPendingChanges)
+        {
+            bool keepPending = keepPendingChanges && model != null;
+
             // A null contract leaves the model argument as it was, which may be null.
             if (dc != null)
             {
@@ -394,30 +541,58 @@
                 // reset.
                 if (dc.AccessType.HasValue)
                 { 
-                    model.AccessType.Value = dc.AccessType;
-                    model.AccessType.OriginalValue = model.AccessType.Value;
+                    if (keepPending && IsPendingChange(model.AccessType.Value, model.AccessType.OriginalValue))
+                    {
+                        model.AccessType.OriginalValue = dc.AccessType;
+                    }
+                    else
+                    {
+                        model.AccessType.Value = dc.AccessType;
+                        model.AccessType.OriginalValue = model.AccessType.Value;
+                    }
                 }
 				
                 // Owner codes follow the same rule: null on the contract means the model field and
                 // its OriginalValue are left untouched.
                 if (dc.OwnerPortalCode != null)
                 {
-                    model.OwnerPortalCode.Value = dc.OwnerPortalCode;
-                    model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                    if (keepPending && IsPendingChange(model.OwnerPortalCode.Value, model.OwnerPortalCode.OriginalValue))
+                    {
+                        model.OwnerPortalCode.OriginalValue = dc.OwnerPortalCode;
+                    }
+                    else
+                    {
+                        model.OwnerPortalCode.Value = dc.OwnerPortalCode;
+                        model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                    }
                 }
 				
                 if (dc.OwnerCompanyCode != null)
                 {
-                    model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                    model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
+                    if (keepPending && IsPendingChange(model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue))
+                    {
+                        model.OwnerCompanyCode.OriginalValue = dc.OwnerCompanyCode;
+                    }
+                    else
+                    {
+                        model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
+                        model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
+                    }
                 }
 				
                 // GetAuditFields is handled like AccessType; when the contract has no value, a new
                 // model keeps its default field state.
                 if (dc.GetAuditFields.HasValue)
                 { 
-                    model.GetAuditFields.Value = dc.GetAuditFields;
-                    model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+                    if (keepPending && IsPendingChange(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue))
+                    {
+                        model.GetAuditFields.OriginalValue = dc.GetAuditFields;
+                    }
+                    else
+                    {
+                        model.GetAuditFields.Value = dc.GetAuditFields;
+                        model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+                    }
                 }
 
 
